The tests for copying a placed tower's properties can pass when nothing is copied. One enters the same levels the tower was built with and never checks what the copy gave; another only checks that no copied family is recorded, which a copy that never works also satisfies. Two of them also ignore whether the tower was placed through the expected event. These tests should fail when a copy does nothing, brings back only some of the levels, reads another tower's settings, or alters the levels when the source holds none. No existing check may be lost.

The copy feature has one observable effect: the tower type and the levels in the configuration become those stored with the selected tower's family, and FamilleCopiee takes that family's name. A test of it is only worth something if the configuration is in a different state before the copy than the one expected after it. That is what I check first in each place where CopierPropriete is driven.

In AppliedAfterACopyWithNoTowerSelectedReplacesThePickedTowers, the levels entered are 0, 8.0 and 0.4, the tower is applied and placed, and the copy follows at once. The configuration already holds exactly the values the copy should bring back, and nothing is asserted after IdlingEvents. If the copy did nothing at all, the test would walk past that point without noticing, and whatever goes wrong later would be blamed on Apply.

CopyingFromAPartWithoutSettingsCopiesNothing has the opposite problem. It selects the upright, copies, and asserts that FamilleCopiee is null. That configuration has never copied anything, so the property is probably null from the start. A copy that is broken for every element satisfies the assertion as well as one that correctly finds no settings on the upright. The comment says the placed tower's settings are stored, but nothing confirms it.

The same two tests also drop the result of ExternalEvent.RunPending. The first test checks that InsertPartsIntoFamilyExternalEvent is among what ran; the other two just call it. In the upright test the tower is never even looked up afterwards, so the placement can fail quietly and the test still ends green.

The first test is the best of the three, since it does see the fork level go from 5.8 to 7.6 across the idle call. Still, the fork level is the slab's underside less the formwork height, so a single figure stands in for two entered ones, and the ground level plays no part in it. A copy that brought back the fork level and forgot the ground level would pass.

The remedy is to enter other levels before each copy and compare every entered level after it. I use 1, 6.0 and 0.2 as the other levels, because they give a fork level of 5.8, clearly apart from 7.6, and differ from the tower's own values in each of the three inputs. VerifierNiveaux compares the ground level, the slab level, the formwork height and the resulting fork level, to six decimals like the checks already there.

Take a copy that silently does nothing in the second test. Under the present lines the configuration holds 0, 8.0 and 0.4 before and after, nothing is compared, and the test moves on. Under the new lines it holds 1, 6.0 and 0.2 when the copy is called, the first comparison expects a ground level of 0 and finds 1, and the test fails right at the copy.

Now take a copy from the upright that leaves FamilleCopiee null but resets the slab level to some default. Today the only assertion is on the null, so it passes. With the new lines the configuration holds 1, 6.0 and 0.2 beforehand and must hold them afterwards, so a slab level other than 6.0 fails the test. The tower type must also remain Tourechaf4P.

For the upright test I also want proof that copying works in that very document. I could copy from the tower with the same configuration and then from the upright, but then FamilleCopiee would hold the tower's name before the second copy, and whether it should be kept or cleared is a question this test does not settle. A second configuration, temoin, makes the successful copy instead, and the first stays untouched, so the null assertion keeps its present meaning.

Placement goes into one helper, Poser, because all three tests perform the same steps. It asserts the event and returns the single instance that appeared. It cannot simply take the only instance in the model, since the upright test opens a document that already contains one, so it compares with the instances present beforehand. Comparing objects is sound here because the second test already relies on Assert.Same between a tower and what the model returns later. In the first test I keep the stricter claim that the tower is the only instance, stated on its own line.

Copier gathers the selection, the click and the idle call. I do not use it for the first test's copy of the original tower, because that test checks between the click and the idle call that the fork level is still 5.8, and folding the steps together would lose that check.

Two further readings follow from the same concern. After the replacement in the first test, the new tower has a different family name and the right position, but nothing shows which settings were stored with it. Reading it back into a fresh configuration should give 0, 9.0 and 0.4, not the 8.0 of the tower it replaced. At the end of the second test two tower families exist side by side, and the tower left in place should still give its own 0, 8.0 and 0.4. That tells a copy reading the selected tower's family from one reading the latest family built.

These readings assume that settings are stored for a replacing tower just as for a first one, and that copying still works after the picks stop on the missing PresentationCore. Both are probably so, since building the family and reading its settings should not depend on the keyboard, but they have to be confirmed by running the tests. If either fails, that is worth knowing and should not be worked around by weakening the check.

I leave the tower height out of the shared comparison and check it only after the first test's copy, where 7.6 follows from a ground level of 0. With a ground level of 1 I would be asserting how the height is derived, which is another subject. The millisecond wait in Appliquer also stays as it is, since Poser goes through it and each family therefore still gets its own name.

@@ -43,6 +43,39 @@
             config.Appliquer();
         }
 
+        /// <summary>
+        /// Applies and places the tower at the point the user gives, and returns the one instance this adds:
+        /// the document may hold other instances already.
+        /// </summary>
+        private static FamilyInstance Poser(Bench bench, ConfigurationTourechafIsolee config)
+        {
+            FamilyInstance[] avant = bench.All<FamilyInstance>().ToArray();
+            Appliquer(config);
+            bench.Host.UseInput(new StringReader("10 20 0"));
+            Assert.Contains("InsertPartsIntoFamilyExternalEvent", ExternalEvent.RunPending(bench.Host.UIApplication));
+            return bench.All<FamilyInstance>().Single(i => !avant.Contains(i));
+        }
+
+        /// <summary>Copy properties, as the user does it: an element selected, the click, then the idle time that follows.</summary>
+        private static void Copier(Bench bench, ConfigurationTourechafIsolee config, ElementId source)
+        {
+            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { source });
+            config.CopierPropriete();
+            config.IdlingEvents();
+        }
+
+        /// <summary>
+        /// Checks every level the type page enters, and the fork base they give. A copy is only proved by it
+        /// when other levels were entered before.
+        /// </summary>
+        private static void VerifierNiveaux(ConfigurationTourechafIsolee config, double implantation, double arase, double coffrage)
+        {
+            Assert.Equal(implantation, config.Tourechaf.NiveauImplantation, 6);
+            Assert.Equal(arase, config.Tourechaf.AraseInfDalle, 6);
+            Assert.Equal(coffrage, config.Tourechaf.HauteurCoffrage, 6);
+            Assert.Equal(arase - coffrage, config.Tourechaf.NiveauFondDeFourcheGeneral, 6);
+        }
+
         [Fact]
         public void AppliedTowerIsBuiltPlacedThenCopiedAndReplaced()
         {
@@ -61,10 +94,8 @@
             Assert.Equal(7.6, ConvertUtils.ConvertFromInternalUnits(pieces[1].Location.Z), 6);
             Assert.Equal(1.5, ConvertUtils.ConvertFromInternalUnits(pieces.Max(p => p.Location.X)), 6);
 
-            Appliquer(config);
-            bench.Host.UseInput(new StringReader("10 20 0"));
-            Assert.Contains("InsertPartsIntoFamilyExternalEvent", ExternalEvent.RunPending(bench.Host.UIApplication));
-            FamilyInstance tour = bench.All<FamilyInstance>().Single();
+            FamilyInstance tour = Poser(bench, config);
+            Assert.Same(tour, bench.All<FamilyInstance>().Single());
             Assert.StartsWith("NOEMI_TOEC 4P", tour.Symbol.Family.Name);
             Assert.Equal("TOEC 4P H=7.60 m", tour.Symbol.LookupParameter("MILLS_ETIQUETTE_TXT").AsString());
             Assert.True(((LocationPoint)tour.Location).Point.IsAlmostEqualTo(new XYZ(10, 20, 0)));
@@ -77,7 +108,8 @@
             Assert.Equal(5.8, config.Tourechaf.NiveauFondDeFourcheGeneral, 6);
             config.IdlingEvents();
             Assert.IsType<Tourechaf4P>(config.Tourechaf);
-            Assert.Equal(7.6, config.Tourechaf.NiveauFondDeFourcheGeneral, 6);
+            VerifierNiveaux(config, 0, 8.0, 0.4);
+            Assert.Equal(7.6, config.Tourechaf.HauteurTour, 6);
             Assert.Equal(tour.Symbol.Family.Name, config.FamilleCopiee);
 
             // Applied again, the new tower takes the copied tower's place.
@@ -87,6 +119,12 @@
             FamilyInstance nouvelle = bench.All<FamilyInstance>().Single();
             Assert.NotEqual(tour.Symbol.Family.Name, nouvelle.Symbol.Family.Name);
             Assert.True(((LocationPoint)nouvelle.Location).Point.IsAlmostEqualTo(new XYZ(10, 20, 0)));
+
+            // The new tower holds the levels it was applied with, not those of the tower it replaced.
+            var relecture = new ConfigurationTourechafIsolee(bench.Host.UIApplication);
+            Copier(bench, relecture, nouvelle.Id);
+            VerifierNiveaux(relecture, 0, 9.0, 0.4);
+            Assert.Equal(nouvelle.Symbol.Family.Name, relecture.FamilleCopiee);
         }
 
         [Fact]
@@ -96,13 +134,13 @@
             bench.Open();
             var config = new ConfigurationTourechafIsolee(bench.Host.UIApplication);
             Niveaux(config, 0, 8.0, 0.4);
-            Appliquer(config);
-            bench.Host.UseInput(new StringReader("10 20 0"));
-            ExternalEvent.RunPending(bench.Host.UIApplication);
-            FamilyInstance tour = bench.All<FamilyInstance>().Single();
-            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { tour.Id });
-            config.CopierPropriete();
-            config.IdlingEvents();
+            FamilyInstance tour = Poser(bench, config);
+
+            // Other levels are entered first, so that the tower's own can only come back from the copy.
+            Niveaux(config, 1, 6.0, 0.2);
+            Copier(bench, config, tour.Id);
+            VerifierNiveaux(config, 0, 8.0, 0.4);
+            Assert.Equal(tour.Symbol.Family.Name, config.FamilleCopiee);
 
             // The selection left, Apply builds the new tower's family, then has the user pick the towers it
             // replaces until Enter, which it reads from WPF's keyboard: under Mono the picks stop there.
@@ -113,6 +151,12 @@
             Assert.Contains("PresentationCore", e.Message);
             Assert.Equal(2, new FilteredElementCollector(bench.Document).OfClass(typeof(Family)).Count(f => f.Name.StartsWith("NOEMI_TOEC 4P")));
             Assert.Same(tour, bench.All<FamilyInstance>().Single());
+
+            // With both families in the document, the tower left in place still gives its own levels.
+            var relecture = new ConfigurationTourechafIsolee(bench.Host.UIApplication);
+            Copier(bench, relecture, tour.Id);
+            VerifierNiveaux(relecture, 0, 8.0, 0.4);
+            Assert.Equal(tour.Symbol.Family.Name, relecture.FamilleCopiee);
         }
 
         [Fact]
@@ -165,16 +209,23 @@
             bench.Open("family Montants/Montant.rfa", "instance Montant 25m200 0 0 0");
             var config = new ConfigurationTourechafIsolee(bench.Host.UIApplication);
             Niveaux(config, 0, 8.0, 0.4);
-            Appliquer(config);
-            bench.Host.UseInput(new StringReader("10 20 0"));
-            ExternalEvent.RunPending(bench.Host.UIApplication);
-
-            // The placed tower's settings are stored; the upright's family holds none.
-            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { bench.Part("25m200").Id });
-            config.CopierPropriete();
-            config.IdlingEvents();
+            FamilyInstance tour = Poser(bench, config);
+
+            // The placed tower's settings are stored: copied from it, they replace the levels entered since.
+            // Another configuration shows it, so that the one under test has never copied anything.
+            var temoin = new ConfigurationTourechafIsolee(bench.Host.UIApplication);
+            Niveaux(temoin, 1, 6.0, 0.2);
+            Copier(bench, temoin, tour.Id);
+            VerifierNiveaux(temoin, 0, 8.0, 0.4);
+            Assert.Equal(tour.Symbol.Family.Name, temoin.FamilleCopiee);
+
+            // The upright's family holds none: the same steps leave the entered levels as they are.
+            Niveaux(config, 1, 6.0, 0.2);
+            Copier(bench, config, bench.Part("25m200").Id);
 
             Assert.Null(config.FamilleCopiee);
+            Assert.IsType<Tourechaf4P>(config.Tourechaf);
+            VerifierNiveaux(config, 1, 6.0, 0.2);
         }
     }
 }
